When the active plane body has no Renderer, or PlayerManager has no current plane, every place in Player that reads or sets the plane's color throws a bare NullReferenceException. That happens at start, when the ship approaches, on restart, and during the death flash.

The throw also cuts each method short. A restart can leave the wingman and the coin object untouched, and stopping the red flash can abort whatever was meant to follow it.

A missing plane renderer should instead produce one clear error naming the problem. The color change should be skipped, and the rest of each method should still run.

Every color operation on the plane body is written inline as _planeBody.GetComponent<Renderer>().material.color, either as a read or as an assignment. Start reads it into texColor. Approach(int) reads it again. ReStartPos and StopDanger write texColor back. IDanger alternates eight writes between Color.red and texColor, with realtime waits of 0.2 and 0.8 seconds between them. No line checks whether _planeBody returned a plane or whether that plane carries a Renderer. Since _planeBody is whatever PlayerManager currently reports, a plane prefab without a Renderer on its root, or no selected plane at all, makes each of these lines throw.

What makes this worse than a log line is where the throws land. In ReStartPos the color assignment sits after the collider is re-enabled and before MonoSingleton<CallPlayer>.Instance.ReStart() and coinObj.SetActive(false). A missing renderer therefore gives a half-done restart: the collider is back on, but the wingman is not reset and the coin object stays visible.

StopDanger has a similar problem. It first stops the flash coroutine, then throws on the color line, so whatever its caller does next never runs. The relive path probably relies on StopDanger returning normally before it starts the shield. In IDanger the first write throws and the coroutine ends there. In Start the exception goes to Unity's log with no hint that the plane is the cause. The message a developer sees is always just "Object reference not set", pointing at a long expression chain.

I want one place that resolves the renderer and reports clearly. A private GetPlaneRenderer reads _planeBody once. If it is null, the method logs an error saying PlayerManager has no active plane body. If the body has no Renderer, it logs an error that includes the body's name. Either way it returns null.

A companion SetPlaneColor(Color) calls it and assigns the color only when a renderer came back. Start and Approach(int) use GetPlaneRenderer directly and refresh texColor only on success, so texColor keeps its previous value instead of throwing. ReStartPos and StopDanger call SetPlaneColor, so the lines after them run whether or not the color could be set.

I considered wrapping each call site in try/catch. That would hide other NullReferenceExceptions in the same expressions, and it would repeat the handling in five places. I also considered caching the Renderer once in Start. I dropped that because _planeBody deliberately follows whichever plane PlayerManager has selected, and the field comment says color changes must follow that selection. So the lookup stays per call, exactly as it is now, and only the failure handling changes.

IDanger needs a little extra care. If each of its eight writes went through SetPlaneColor on a plane without a renderer, one death would log eight identical errors spread over about three seconds of real time. So after its initial yield, the coroutine checks GetPlaneRenderer once and ends with yield break when it is null. That logs a single error. The flash sequence itself is unchanged: red for 0.2 seconds, texColor for 0.8 seconds, four times, ending on texColor.

Take two cases. With a normal plane whose root has a Renderer colored (0.73, 0.73, 0.73), Start stores that color and ReStartPos writes it back, the same as today. With a plane whose Renderer sits only on a child object, Start currently throws and texColor is never set from the plane. After the change, Start logs that the named body has no Renderer, and texColor keeps its field default. Later, ReStartPos logs the same error but still calls CallPlayer.ReStart() and hides coinObj.

Nothing outside Player changes. The public members Approach, ReStartPos, StopDanger and Danger keep their signatures. Approach() without an argument never touched the color. The _planeBody and _player properties are untouched, so UpgradeCenter's Approach() call and MainLayer's _player access behave as before.

A test should cover two setups. First, with a plane body that lacks a Renderer, ReStartPos still deactivates coinObj and exactly one error is logged. Second, Danger followed by StopDanger on such a plane logs at most one error per call and never throws. A third test should confirm that with a valid renderer the final color after IDanger finishes equals the color captured at Start.

@@ -91,7 +91,40 @@
     void Start()
     {
         // Taken from the active plane at start so later flashes return to the plane's own color.
-        texColor = _planeBody.GetComponent<Renderer>().material.color;
+        Renderer planeRenderer = GetPlaneRenderer();
+        if (planeRenderer != null)
+        {
+            texColor = planeRenderer.material.color;
+        }
+    }
+
+    /// <summary>
+    /// Renderer of the active plane body, or null with an error logged when the plane or its
+    /// Renderer is missing, so color changes are skipped instead of throwing.
+    /// </summary>
+    private Renderer GetPlaneRenderer()
+    {
+        GameObject body = _planeBody;
+        if (body == null)
+        {
+            Debug.LogError("Player: PlayerManager has no active plane body, body color is left unchanged.");
+            return null;
+        }
+        Renderer planeRenderer = body.GetComponent<Renderer>();
+        if (planeRenderer == null)
+        {
+            Debug.LogError("Player: active plane body '" + body.name + "' has no Renderer, body color is left unchanged.");
+        }
+        return planeRenderer;
+    }
+
+    private void SetPlaneColor(Color color)
+    {
+        Renderer planeRenderer = GetPlaneRenderer();
+        if (planeRenderer != null)
+        {
+            planeRenderer.material.color = color;
+        }
     }
 
     public virtual void FixedUpdate()
@@ -255,7 +288,11 @@
     public void Approach(int i)
     {
         transform.DOMove(new Vector3(0, 0, -0.68f), 0.5f);
-        texColor = _planeBody.GetComponent<Renderer>().material.color;
+        Renderer planeRenderer = GetPlaneRenderer();
+        if (planeRenderer != null)
+        {
+            texColor = planeRenderer.material.color;
+        }
         MonoSingleton<CallPlayer>.Instance.ShowWingman();
     }
 
@@ -286,7 +323,7 @@
         transform.position = new Vector3(0, 0, -2.5f);
         // The collider is disabled on death, so it is re-enabled here along with the body color.
         GetComponent<BoxCollider>().enabled = true;
-        _planeBody.GetComponent<Renderer>().material.color = texColor;
+        SetPlaneColor(texColor);
         MonoSingleton<CallPlayer>.Instance.ReStart();
         coinObj.SetActive(false);
     }
@@ -549,28 +586,33 @@
             StopCoroutine(dangerCor);
             dangerCor = null;
         }
-        _planeBody.GetComponent<Renderer>().material.color = texColor;
+        SetPlaneColor(texColor);
     }
     IEnumerator IDanger()
     {
         yield return null;
-        _planeBody.GetComponent<Renderer>().material.color = Color.red;
+        // Without a plane renderer the flash is skipped after a single logged error.
+        if (GetPlaneRenderer() == null)
+        {
+            yield break;
+        }
+        SetPlaneColor(Color.red);
         // Realtime waits let the four red flashes (0.2 s red, 0.8 s normal) play while timeScale
         // is 0 after death.
         yield return new WaitForSecondsRealtime(0.2f);
-        _planeBody.GetComponent<Renderer>().material.color = texColor;
+        SetPlaneColor(texColor);
         yield return new WaitForSecondsRealtime(0.8f);
-        _planeBody.GetComponent<Renderer>().material.color = Color.red;
+        SetPlaneColor(Color.red);
         yield return new WaitForSecondsRealtime(0.2f);
-        _planeBody.GetComponent<Renderer>().material.color = texColor;
+        SetPlaneColor(texColor);
         yield return new WaitForSecondsRealtime(0.8f);
-        _planeBody.GetComponent<Renderer>().material.color = Color.red;
+        SetPlaneColor(Color.red);
         yield return new WaitForSecondsRealtime(0.2f);
-        _planeBody.GetComponent<Renderer>().material.color = texColor;
+        SetPlaneColor(texColor);
         yield return new WaitForSecondsRealtime(0.8f);
-        _planeBody.GetComponent<Renderer>().material.color = Color.red;
+        SetPlaneColor(Color.red);
         yield return new WaitForSecondsRealtime(0.2f);
-        _planeBody.GetComponent<Renderer>().material.color = texColor;
+        SetPlaneColor(texColor);
     }
 
     private void Track()
